The embedded player's start-state bookkeeping is copied by hand in many places. Ending the wait for the first Deep Search video frame, which clears the flag and stops the start timeout, is written out in every VLC event handler and twice more in the start routine. The "video ready" finish and the "trying next result" overlay are each duplicated. The start routine also tests four times whether the source is the current bot stream. Each copy can drift from the others, so the same state change should be written once. Player behaviour and all texts stay unchanged.

The VLC wiring in InitializeVlc and the start routine TryStartEmbeddedVideo share a small piece of state: the _waitingForBotVideo flag and the _botVideoStartTimeout timer. Together they track whether a Deep Search source is still waiting for its first video frame. Ending that wait always takes the same two statements, setting the flag to false and stopping the timer. I count that pair in the Vout handler, the EncounteredError handler, the Buffering handler, the Playing handler, the Play-failure branch of TryStartEmbeddedVideo and the success branch beside it. In EncounteredError the two statements appear in the opposite order from the other places.

The order does not matter, because setting a field and stopping a timer do not depend on each other. Still, the reversed pair shows the copies are maintained separately. If ending the wait ever needs a third step, for example resetting _botLastAudioProgress, someone has to find all six copies. Missing one leaves a timer running or the flag stuck, and the start timeout would then fire on a source that is already playing.

A second copy runs one level higher. The Vout handler, when it sees at least one output while _player reports IsPlaying, ends the wait, sets PlayerStatus to Ui("Playing • video ready") and calls HideBuffering. The bot branch of TryStartEmbeddedVideo does exactly the same when _videoOutputCount is above zero and the player is already playing. Those three statements are one idea, "video is ready, clear the overlays", written out twice.

A third copy is the retry overlay. When Play returns false, and again in the catch block, the code sets a PlayerStatus text and then, one by one, sets PlayerBufferingRing.IsActive to true, PlayerBufferingLabel.Text and PlayerBufferingOverlay.Visibility. Only the two strings differ. These branches deliberately do not go through ShowBuffering, because ShowBuffering switches to the live spinner for a live channel without a bot stream, and the retry message must always show. So the overlay needs its own helper, not a call to ShowBuffering.

Finally, TryStartEmbeddedVideo evaluates `_botStreamUrl != null && source.AbsoluteUri == _botStreamUrl` four times: for the caching options, for the Play-failure choice, for the success branch and in the catch. The try block has no await, and the handlers subscribed to _player all marshal through DispatcherQueue.TryEnqueue, so they run later and cannot change _botStreamUrl in the middle of the call. All four evaluations therefore give the same answer. Computing the value once into a local that sits before the try, so the catch can read it too, says this outright.

I choose three small instance methods placed next to HideBuffering, where the other overlay helpers already live. ClearBotVideoWait ends the wait. ShowVideoReady calls ClearBotVideoWait and then sets the ready text and hides buffering. ShowPlayerRetryOverlay takes the status text and the overlay label and sets the status, the ring, the label and the overlay visibility in the same order as today.

I considered folding the retry overlay into ShowBuffering with an extra flag. I rejected it: ShowBuffering also stops the live spinner and collapses LiveBufferingOverlay, which the retry branches never did, so that would change visible behaviour. I also considered merging the Buffering and Playing handlers, since both end the wait when output exists. Their status texts and conditions really differ, though. Playing also counts recent audio progress and runs the resume seek. I leave their bodies alone apart from the shared pair.

One place keeps its statements inline on purpose: the branch that restarts the wait. It sets _waitingForBotVideo to true and calls Stop then Start on the timer, so the timeout measures from this start. That is the opposite state change, and a helper used once would only hide the Stop-before-Start detail that its comment explains.

Take the Vout event with a count of 1 while the player is playing and the panel is visible. Today the handler stores 1 in _videoOutputCount, sets _waitingForBotVideo to false, stops the timer, writes Ui("Playing • video ready") and hides buffering. Afterwards it stores 1 and calls ShowVideoReady, which does the same four things in the same order. With a count of 0 neither version touches the flag or the timer, because the condition `outputCount > 0 && (_player?.IsPlaying ?? false)` stays exactly as written.

Now take a bot source where Play returns false. Today the branch clears the wait and sets the status to "Embedded playback could not start. Trying the next result...". It then switches the ring on, sets the label to "PLAYER START FAILED · TRYING NEXT RESULT", shows the overlay and calls TryNextBotReleaseAsync with "Embedded playback could not start.". Afterwards ClearBotVideoWait runs, ShowPlayerRetryOverlay writes the same status, ring, label and visibility, and the isBotSource check sends the call to TryNextBotReleaseAsync the same way. For a non-bot source both versions show the overlay for an instant and then call HideBuffering. That is odd but existing behaviour, and a refactor should not change it.

The one edge case in moving the comparison is timing. Today `source.AbsoluteUri` is read inside the try, and only when _botStreamUrl is not null. The local keeps the short-circuit, so a null _botStreamUrl still never touches AbsoluteUri. With a non-null _botStreamUrl the property is now read before _player.Stop rather than after it. AbsoluteUri throws only for a relative Uri. The queued stream is probably always absolute, since a LibVLC Media is built from it and the network-route check reads its Scheme. So in practice nothing changes. Because the local is assigned before the try, the catch block reads a value that is definitely set, and the C# compiler accepts it.

No caller is affected. Other parts of the window call ShowBuffering, HideBuffering, InitializeVlc and TryStartEmbeddedVideo, and none of those signatures change. The new helpers are private members of the same partial class. Each sits on code that other partial files may later want to reuse, for example a download or smart-scan path that also needs to end the bot wait. No comment becomes false: the comment above the restart still describes the restart, and the comment on the per-media counters still precedes them.

A test for this behaviour would have to drive the VLC events, which needs a real player surface, so unit coverage is hard here. What a test should pin down, if one is built around the window, is this: after a Playing event with output present, and after a Vout event with a positive count while playing, _waitingForBotVideo is false and the timer is stopped. A failed Play on the bot stream should leave PlayerBufferingOverlay visible with the start-failure label and hand off to the next release. A failed Play on a non-bot stream should end with the overlay collapsed. Those are the observable effects each extracted helper must preserve.

@@ -127,6 +127,28 @@
             PlayerBufferingRing.IsActive = false;
             PlayerBufferingOverlay.Visibility = Visibility.Collapsed;
         }
+        // Ends the wait for the first Deep Search video frame and cancels its start timeout.
+        void ClearBotVideoWait()
+        {
+            _waitingForBotVideo = false;
+            _botVideoStartTimeout.Stop();
+        }
+        // Marks playback as started with a video output and removes every buffering overlay.
+        void ShowVideoReady()
+        {
+            ClearBotVideoWait();
+            PlayerStatus.Text = Ui("Playing • video ready");
+            HideBuffering();
+        }
+        // Shows the generic ring while the next result is tried. Unlike ShowBuffering it never
+        // switches to the live spinner, so the retry label always appears.
+        void ShowPlayerRetryOverlay(string status, string label)
+        {
+            PlayerStatus.Text = status;
+            PlayerBufferingRing.IsActive = true;
+            PlayerBufferingLabel.Text = label;
+            PlayerBufferingOverlay.Visibility = Visibility.Visible;
+        }
         void InitializeVlc(string[] swapChainOptions)
         {
             // These options are stored even when setup is skipped below. TryStartEmbeddedVideo can
@@ -158,14 +180,13 @@
                 VideoSurface.MediaPlayer = _player;
                 // VLC reports this on its native thread.  Marshal it before
                 // starting the Windows UI-thread watchdog/deadline timer.
-                _player.Vout += (_, args) => { var outputCount = args.Count; DispatcherQueue.TryEnqueue(() => { if (PlayerPanel.Visibility != Visibility.Visible) return; _videoOutputCount = outputCount; if (outputCount > 0 && (_player?.IsPlaying ?? false)) { _waitingForBotVideo = false; _botVideoStartTimeout.Stop(); PlayerStatus.Text = Ui("Playing • video ready"); HideBuffering(); } }); };
+                _player.Vout += (_, args) => { var outputCount = args.Count; DispatcherQueue.TryEnqueue(() => { if (PlayerPanel.Visibility != Visibility.Visible) return; _videoOutputCount = outputCount; if (outputCount > 0 && (_player?.IsPlaying ?? false)) ShowVideoReady(); }); };
                 // Checks run in a fixed order: smart scan first, then the bot source, then live
                 // recovery. A failure is handled by only the first mode that is active.
                 _player.EncounteredError += (_, _) => DispatcherQueue.TryEnqueue(async () =>
                 {
                     if (PlayerPanel.Visibility != Visibility.Visible) return;
-                    _botVideoStartTimeout.Stop();
-                    _waitingForBotVideo = false;
+                    ClearBotVideoWait();
                     if (_smartScanActive)
                     {
                         if (!HasRecentSmartScanPlayback()) _ = NextSmartScanPlayerAsync(_smartScanGeneration);
@@ -195,8 +216,7 @@
                     // output, they hide the overlay instead of showing it.
                     if ((_player?.IsPlaying ?? false) && _videoOutputCount > 0)
                     {
-                        _waitingForBotVideo = false;
-                        _botVideoStartTimeout.Stop();
+                        ClearBotVideoWait();
                         HideBuffering();
                         return;
                     }
@@ -211,8 +231,7 @@
                     // overlay stays and the start timeout keeps running.
                     if (!_waitingForBotVideo || _videoOutputCount > 0 || DateTimeOffset.UtcNow - _botLastAudioProgress < TimeSpan.FromSeconds(12))
                     {
-                        _waitingForBotVideo = false;
-                        _botVideoStartTimeout.Stop();
+                        ClearBotVideoWait();
                         PlayerStatus.Text = _videoOutputCount > 0 ? "Playing • native video ready" : "VLC started • checking native video output";
                         if (_videoOutputCount > 0) HideBuffering();
                     }
@@ -276,6 +295,9 @@
             // trial one, keeps it, so the Loaded and SizeChanged retries can still start it. Once
             // cleared, a later retry cannot start the same source twice.
             var source = _pendingEmbeddedStream; _pendingEmbeddedStream = null;
+            // Whether this source is the current bot stream. Nothing below awaits, so
+            // _botStreamUrl cannot change before the catch reads the same answer.
+            var isBotSource = _botStreamUrl != null && source.AbsoluteUri == _botStreamUrl;
             try
             {
                 // Per-media counters are reset before the new Media exists, so Vout and Playing
@@ -291,7 +313,7 @@
                     _currentMedia.AddOption(":live-caching=6000");
                     _currentMedia.AddOption(":http-reconnect");
                 }
-                if (_botStreamUrl != null && source.AbsoluteUri == _botStreamUrl)
+                if (isBotSource)
                 {
                     // A bot stream gets 1200 ms in deep mode and 8000 ms otherwise. The same value
                     // goes to the network, file and live caches.
@@ -303,18 +325,14 @@
                 }
                 if (!_player.Play(_currentMedia))
                 {
-                    _waitingForBotVideo = false; _botVideoStartTimeout.Stop();
-                    PlayerStatus.Text = "Embedded playback could not start. Trying the next result...";
-                    PlayerBufferingRing.IsActive = true; PlayerBufferingLabel.Text = "PLAYER START FAILED · TRYING NEXT RESULT"; PlayerBufferingOverlay.Visibility = Visibility.Visible;
-                    if (_botStreamUrl != null && source.AbsoluteUri == _botStreamUrl) _ = TryNextBotReleaseAsync("Embedded playback could not start.");
+                    ClearBotVideoWait();
+                    ShowPlayerRetryOverlay("Embedded playback could not start. Trying the next result...", "PLAYER START FAILED · TRYING NEXT RESULT");
+                    if (isBotSource) _ = TryNextBotReleaseAsync("Embedded playback could not start.");
                     else HideBuffering();
                 }
-                else if (_botStreamUrl != null && source.AbsoluteUri == _botStreamUrl)
-                {
-                    if (_videoOutputCount > 0 && _player.IsPlaying)
-                    {
-                        _waitingForBotVideo = false; _botVideoStartTimeout.Stop(); PlayerStatus.Text = Ui("Playing • video ready"); HideBuffering();
-                    }
+                else if (isBotSource)
+                {
+                    if (_videoOutputCount > 0 && _player.IsPlaying) ShowVideoReady();
                     else
                     {
                         // The timeout is restarted so it measures from this start, not from an
@@ -326,7 +344,7 @@
             }
             catch (Exception ex)
             {
-                if (_botStreamUrl != null && source.AbsoluteUri == _botStreamUrl) { PlayerStatus.Text = "Embedded playback error. Trying the next result..."; PlayerBufferingRing.IsActive = true; PlayerBufferingLabel.Text = "PLAYER ERROR · TRYING NEXT RESULT"; PlayerBufferingOverlay.Visibility = Visibility.Visible; _ = TryNextBotReleaseAsync("Embedded playback error."); }
+                if (isBotSource) { ShowPlayerRetryOverlay("Embedded playback error. Trying the next result...", "PLAYER ERROR · TRYING NEXT RESULT"); _ = TryNextBotReleaseAsync("Embedded playback error."); }
                 else { HideBuffering(); PlayerStatus.Text = "Embedded playback error: " + SafeError(ex); }
             }
         }
